Before a conversion to Classic, the notice explains what happens to annual, quarter and half-year columns, but says nothing about the title and subtitle columns of the converted worksheets. Custom highlighting there is wiped too, and title text is turned black, so people agree to something they were not told about.

The notice should state what happens to each of those two columns and that section header rows are exempt. What it says should come from the same rules the conversion follows, so the two cannot drift apart. The colors the conversion produces must stay as they are.

The conversion does two things to the worksheets a user has customised. It runs the colorizer, and then it cleans up the label columns of the custom workbook: the title and subtitle columns of the model, and the same two columns of the drivers worksheet when that worksheet exists. The second step destroys something a user may have put there on purpose, namely highlighting on row labels.

The notice text does not cover that step. Its bullets speak of formulas, of annual columns with a grey background fill, and of quarter and half-year columns with a white background fill, and then it goes straight on to explain that the conversion may be skipped. That is the moment at which a user decides, and somebody who has marked row titles in yellow gets only the general line that any custom color formatting will be removed, and no mention of the title column itself.

The cause is structural as much as textual. What happens to a label column is expressed only as calls inside four separate methods. The model title method calls SetWhiteFill and SetBlackFont, the model subtitle method calls only SetWhiteFill, and the drivers pair repeats that arrangement. No single place says that titles get both colors and subtitles only the fill, so the notice has nothing to draw on.

The smallest remedy would be two more literal bullets in the text. I decide against it, because it adds a fifth place where the same rule is written down by hand. If somebody later chooses to reset the subtitle font too, the methods would change and the sentence would most likely be forgotten. A notice that is wrong about what it removes is worse than one that is silent.

So I want the rule to be data. A small private LabelColumn type holds a caption, the named range used on the model, the column number used on the drivers worksheet, and whether the font is reset. A static array holds two of them: the title column with MO_Common_Column_A, column 1 and a font reset, and the subtitle column with MO_Common_Column_B, column 2 and none. Those values are exactly the ones the four methods carry today.

The white fill is not a setting, because both columns receive it and a flag that is always true would only invite questions. The font is the one real difference between the two, so it is the one flag. I also keep both ways of locating a column. The model goes through a named range and the drivers worksheet through a fixed column number, and unifying them would mean assuming things about the worksheets that I have no reason to assume.

With the rule in one array, the four methods shrink to two, one per worksheet, each taking the column to work on. They keep their present row bounds, from FirstWorkingRangeRowNumber to the row of GetLastWorkingRow, and differ only in how they obtain the range. The conversion loops over the array for the model and again, inside the existing check for the drivers worksheet, for the drivers. Title still comes before subtitle, and the model before the drivers.

SetWhiteFill and SetBlackFont then have no reason to be separate. Both walk every cell of a range, both ask IsInSectionHeaderRow, and they differ in a single assignment. I fold them into one ResetLabelColumn that asks once per cell, sets the fill, and sets the font when the column calls for it. The exemption the notice mentions is then applied in exactly one spot.

Folding two walks into one needs a check, because the header test depends partly on color: it returns isInSection || hasHeaderColor. Today the title column is whitened first, and the test is asked again before the font is set. A cell that passes as ordinary the first time is white by the second, and white is presumably not the header color, so it passes again. A cell that counts as a header is untouched by the first walk and is still a header in the second. One question per cell therefore gives the same outcome.

Take a model title cell with yellow fill and red font in an ordinary row. Under the present code SetWhiteFill makes it white and SetBlackFont then makes the text black. Under the new code one visit does both. A subtitle cell with the same colors becomes white and keeps its red font in both versions, because ResetsFont is false for that column. A title cell in a section header row is left alone by this step before and after.

The text is where the difference shows. For a list holding Model and Drivers, the bullets today end with " - Quarter and half-year columns: white background fill". Afterwards two more follow: " - Title column: white background fill and black font, except in section header rows" and " - Subtitle column: white background fill, except in section header rows". The blank line and the paragraph on skipping come after them as before. The wording does not depend on the names passed in, so a list with one worksheet gets the same two bullets.

I phrase the exemption as a limit on these two bullets and not as a promise that header rows keep their colors. The colorizer runs over the whole workbook first and probably has its own treatment of header rows, so a broader claim could be false. The header test also accepts a cell purely for having the header color, so a label somebody has filled with exactly that shade is spared as well. That is how it behaves now, and the notice need not spell out such a corner.

The graphical wrapper calls the text method with a list of worksheet names and calls the conversion with the workbook container; both signatures stay as they are, so it needs no change. It receives a longer message, which is the intended effect. The dialog presumably grows with its text, but it is worth opening once to see that two more lines fit. Everything I remove or rename is private, and the caption property is untouched.

A test should pin the notice first, since that is cheap: for one name and for two, the text contains both new bullets once, directly after the quarter and half-year line, and the subtitle bullet does not mention a font. For the conversion I would check an ordinary title cell, an ordinary subtitle cell with a colored font, and a cell in a named section row, on the model and on the drivers worksheet, plus a workbook without the drivers worksheet. Together those cases hold the rule and the sentence about it to the same meaning.

@@ -14,6 +14,27 @@
         /// Caption of the dialog box that announces the color scheme conversion
         /// </summary>
         public static string ColorTranslationDialogBoxCaption { get; } = "Workbook Conversion Notice";
+
+        /// <summary>
+        /// Label columns which are reset to a white fill outside of section header rows.
+        /// Both the conversion and its notice are based on this list.
+        /// </summary>
+        private static readonly LabelColumn[] LabelColumns =
+        {
+            new LabelColumn { Caption = "Title column", ModelRangeName = "MO_Common_Column_A", DriversColumnNumber = 1, ResetsFont = true },
+            new LabelColumn { Caption = "Subtitle column", ModelRangeName = "MO_Common_Column_B", DriversColumnNumber = 2, ResetsFont = false }
+        };
+
+        /// <summary>
+        /// Location of a label column and whether its font is reset to black along with the fill
+        /// </summary>
+        private class LabelColumn
+        {
+            public string Caption { get; set; }
+            public string ModelRangeName { get; set; }
+            public int DriversColumnNumber { get; set; }
+            public bool ResetsFont { get; set; }
+        }
 
         /// <summary>
         /// Method that returns text to include in data packet about the worksheets which will require color translation
@@ -34,6 +55,9 @@
                 " - All other formulas: black font" + Environment.NewLine +
                 " - Annual columns: grey background fill" + Environment.NewLine +
                 " - Quarter and half-year columns: white background fill" + Environment.NewLine +
+                string.Concat(LabelColumns.Select(column => " - " + column.Caption + ": white background fill" +
+                    (column.ResetsFont ? " and black font" : string.Empty) +
+                    ", except in section header rows" + Environment.NewLine)) +
                 Environment.NewLine + 
 
                 "You may skip the one-time color conversion and proceed with the update by selecting \"No\". " +
@@ -79,69 +103,45 @@
             workbookContainer.ResetResultWorkbook();
 
             // Remove custom highlighting on model title and subtitle columns
-            RemoveCustomFormattingOnModelTitleColumn(workbookContainer.CustomWorkbook);
-            RemoveCustomFormattingOnModelSubtitleColumn(workbookContainer.CustomWorkbook);
+            foreach (var column in LabelColumns)
+            {
+                ResetModelLabelColumn(workbookContainer.CustomWorkbook, column);
+            }
 
             // Account for potential missing drivers worksheet e.g. pro plan
             if (workbookContainer.CustomWorkbook.Workbook.CheckWorksheetExists("Drivers"))
             {
-                RemoveCustomFormattingOnDriversTitleColumn(workbookContainer.CustomWorkbook);
-                RemoveCustomFormattingOnDriversSubtitleColumn(workbookContainer.CustomWorkbook);
+                foreach (var column in LabelColumns)
+                {
+                    ResetDriversLabelColumn(workbookContainer.CustomWorkbook, column);
+                }
             }
         }
 
         /// <summary>
-        /// Method which sets the white fill and black font on the title column of the model
+        /// Method which resets the custom colors on a label column of the model
         /// </summary>
-        private static void RemoveCustomFormattingOnModelTitleColumn(CustomUpdaterWorkbook customWorkbook)
+        private static void ResetModelLabelColumn(CustomUpdaterWorkbook customWorkbook, LabelColumn column)
         {
-            var modelTitleColumn = customWorkbook.Workbook.GetRangeByName("MO_Common_Column_A")
+            var modelLabelColumn = customWorkbook.Workbook.GetRangeByName(column.ModelRangeName)
                 .ChangeRows(
                     customWorkbook.Model.FirstWorkingRangeRowNumber,
                     customWorkbook.Model.GetLastWorkingRow().Row
                 );
 
-            SetWhiteFill(modelTitleColumn, customWorkbook.Model.WorksheetNamesManager);
-            SetBlackFont(modelTitleColumn, customWorkbook.Model.WorksheetNamesManager);
+            ResetLabelColumn(modelLabelColumn, column, customWorkbook.Model.WorksheetNamesManager);
         }
 
         /// <summary>
-        /// Method which sets the white fill on the subtitle column of the model
+        /// Method which resets the custom colors on a label column of the drivers worksheet
         /// </summary>
-        private static void RemoveCustomFormattingOnModelSubtitleColumn(CustomUpdaterWorkbook customWorkbook)
+        private static void ResetDriversLabelColumn(CustomUpdaterWorkbook customWorkbook, LabelColumn column)
         {
-            var modelSubtitleColumn = customWorkbook.Workbook.GetRangeByName("MO_Common_Column_B")
-                .ChangeRows(
-                    customWorkbook.Model.FirstWorkingRangeRowNumber,
-                    customWorkbook.Model.GetLastWorkingRow().Row
-                );
+            var driversLabelColumn = customWorkbook.Drivers.Worksheet.GetRange(
+                    customWorkbook.Drivers.FirstWorkingRangeRowNumber, column.DriversColumnNumber,
+                    customWorkbook.Drivers.GetLastWorkingRow().Row, column.DriversColumnNumber);
 
-            SetWhiteFill(modelSubtitleColumn, customWorkbook.Model.WorksheetNamesManager);
-        }
-
-        /// <summary>
-        /// Method which sets the white fill and black font on the title column of the drivers worksheet
-        /// </summary>
-        private static void RemoveCustomFormattingOnDriversTitleColumn(CustomUpdaterWorkbook customWorkbook)
-        {
-            var driversTitleColumn = customWorkbook.Drivers.Worksheet.GetRange(
-                    customWorkbook.Drivers.FirstWorkingRangeRowNumber, 1,
-                    customWorkbook.Drivers.GetLastWorkingRow().Row, 1);
-
-            SetWhiteFill(driversTitleColumn, customWorkbook.Drivers.WorksheetNamesManager);
-            SetBlackFont(driversTitleColumn, customWorkbook.Drivers.WorksheetNamesManager);
-        }
-
-        /// <summary>
-        /// Method which sets the white fill on the subtitle column of the drivers worksheet
-        /// </summary>
-        private static void RemoveCustomFormattingOnDriversSubtitleColumn(CustomUpdaterWorkbook customWorkbook)
-        {
-            var driversSubtitleColumn = customWorkbook.Drivers.Worksheet.GetRange(
-                    customWorkbook.Drivers.FirstWorkingRangeRowNumber, 2,
-                    customWorkbook.Drivers.GetLastWorkingRow().Row, 2);
-
-            SetWhiteFill(driversSubtitleColumn, customWorkbook.Drivers.WorksheetNamesManager);
+            ResetLabelColumn(driversLabelColumn, column, customWorkbook.Drivers.WorksheetNamesManager);
         }
 
         private static bool IsInSectionHeaderRow(XlInterface.IRange cell, QuavaNix.NamesManagement.WorksheetNamesManager worksheetNamesManager)
@@ -154,7 +154,7 @@
             return  isInSection || hasHeaderColor;
         }
 
-        private static void SetWhiteFill(XlInterface.IRange range, QuavaNix.NamesManagement.WorksheetNamesManager worksheetNamesManager)
+        private static void ResetLabelColumn(XlInterface.IRange range, LabelColumn column, QuavaNix.NamesManagement.WorksheetNamesManager worksheetNamesManager)
         {
             var rangeCells = range.GetCells();
 
@@ -163,19 +163,11 @@
                 if (!IsInSectionHeaderRow(cell, worksheetNamesManager))
                 {
                     cell.InteriorColor = GardaNia.ColorLibrary.GeneralColors.White;
-                }
-            }
-        }
 
-        private static void SetBlackFont(XlInterface.IRange range, QuavaNix.NamesManagement.WorksheetNamesManager worksheetNamesManager)
-        {
-            var rangeCells = range.GetCells();
-
-            foreach (var cell in rangeCells)
-            {
-                if (!IsInSectionHeaderRow(cell, worksheetNamesManager))
-                {
-                    cell.FontColor = GardaNia.ColorLibrary.GeneralColors.Black;
+                    if (column.ResetsFont)
+                    {
+                        cell.FontColor = GardaNia.ColorLibrary.GeneralColors.Black;
+                    }
                 }
             }
         }
